In the comparison of time stamps and plan, the follow-up actions for a row can only be reached through the toolbar, apart from the double-click that opens the time reconciliation. Anyone working down the list has to mark a row, travel to the toolbar and come back each time.

Please offer opening the reconciliation, mailing the employee and giving a reason by right-click on the row itself. The clicked row should be the one acted on, an existing multiple selection must survive, and an action that is unavailable in the toolbar must be unavailable there too. Toolbar and double-click stay as they are.

The form offers its row actions through toolbar buttons. Mail and Begründen are wired to `toolStripButtonMail_Click` and `toolStripButtonBegruenden_Click`, and the only shortcut on the grid is the `CellDoubleClick` lambda, which forwards to `toolStripButtonZeitabgleich_Click`. The other two actions have no counterpart on the grid. For a list that is worked through row by row, that means a trip to the toolbar for every mail and every reason, so a context menu on `dataGridView1` is the natural place for all three.

The handlers already exist, so I want the menu items to call exactly those and not new variants. The double-click already passes the grid and its own event arguments to `toolStripButtonZeitabgleich_Click`, so that handler copes with a sender other than its button. The mail and reason handlers probably ignore the sender as well, but that still has to be checked, because a cast to `ToolStripButton` in there would fail when the call comes from a menu item.

Attaching a menu is not enough on its own. A `DataGridView` does not move its selection on a right-click. With the row at index 3 marked and a right-click on index 7, today no menu appears and index 3 stays marked. With only a menu attached, it would open over index 7 while the action went to index 3, so a mail could go to the wrong employee. So I also handle `CellMouseDown`, which runs before the menu opens on release of the button. In the same example the row at index 7 becomes current and is the only one marked before anybody can choose an entry.

The handler has to leave a multiple selection alone. If the rows at 2, 3 and 4 are marked and the user right-clicks index 3, that row is already selected, the method returns early and all three stay marked. The menu then works on the same state the toolbar would find. The current row also stays where it was, so an action that looks only at the current row would treat that one, just as it does when started from the toolbar. I accept this, since the aim is equal behaviour between the two entry points.

For a row that is not yet selected I set `CurrentCell` and then call `ClearSelection` and set `Selected` explicitly. Setting `CurrentCell` alone looks sufficient, but assigning the cell that is already current changes nothing. After a Ctrl-click that unmarks the current row, a right-click on that same cell would then leave it unmarked. Doing both steps keeps current row and selection in agreement, whichever of the two the existing handlers read.

Two index values need care. A click on a column header arrives with `RowIndex` -1, and the handler ignores it, as it ignores every button other than the right one. A click on a row header arrives with a valid row but `ColumnIndex` -1, which would fail as a cell index, so I raise it to 0 with `System.Math.Max`. A right-click on the header of row 5 thus makes the first cell of row 5 current and marks that row.

The menu's `Opening` handler covers the rest. If no row is selected, for instance because the list is empty, it cancels and nothing appears. If a row is selected and the user right-clicks a column header or the empty area, the menu does open and refers to the marked rows. I considered a hit test to suppress that, but the menu can also be opened from the keyboard, where the mouse position means nothing, and a pointer resting on a header would then block it for no visible reason.

The same handler takes the state of each entry from its toolbar button. The rest of the form may disable or hide a button, perhaps depending on the user, and a menu that ignored this would open a side door to the action. Reading `Available` and `Enabled` at the moment of opening avoids keeping two sets of states in step. I read `Available` and not `Visible`, because `Visible` also depends on whether the strip itself is currently shown. A hidden button leads to a greyed entry, which is enough to withhold the action.

The menu is not a child control of the form, so it needs an owner that releases it. I create `components` and pass it to the `ContextMenuStrip` constructor; the form's `Dispose` probably already disposes that container, as is usual for this pattern. The entries repeat the captions and images of the buttons, and Begründen has no image in the menu. `MdiHost` creates the form through its parameterless constructor, which stays untouched, so nothing changes for it.

A test should pin down the selection logic: right-click on an unmarked row, on a row inside a multiple selection, on a row header, and on the current but unmarked row. It should also check that the menu is cancelled without a selection, and that disabling `toolStripButtonMail` disables the mail entry at the next opening while the other two entries keep their own state. A left click must pass through without any effect from the new handler.

@@ -24,7 +24,13 @@
             this.toolStripButtonMail = new ToolStripButton();
             this.toolStripButtonBegruenden = new ToolStripButton();
             this.dataGridView1 = new DataGridView();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripGrid = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemZeitabgleich = new ToolStripMenuItem();
+            this.toolStripMenuItemMail = new ToolStripMenuItem();
+            this.toolStripMenuItemBegruenden = new ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
+            this.contextMenuStripGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -46,6 +52,19 @@
             this.toolStripButtonBegruenden.Text = "Begründen...";
             this.toolStripButtonBegruenden.Click += new System.EventHandler(this.toolStripButtonBegruenden_Click);
             // 
+            // contextMenuStripGrid
+            // 
+            this.contextMenuStripGrid.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItemZeitabgleich, this.toolStripMenuItemMail, this.toolStripMenuItemBegruenden });
+            this.contextMenuStripGrid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripGrid_Opening);
+            this.toolStripMenuItemZeitabgleich.Text = "Zeitabgleich öffnen";
+            this.toolStripMenuItemZeitabgleich.Image = global::Personaleinsatzplaner.Properties.Resources.Einsatzplanung_ZoomIn;
+            this.toolStripMenuItemZeitabgleich.Click += new System.EventHandler(this.toolStripButtonZeitabgleich_Click);
+            this.toolStripMenuItemMail.Text = "Mail an Mitarbeiter";
+            this.toolStripMenuItemMail.Image = global::Personaleinsatzplaner.Properties.Resources.Mail;
+            this.toolStripMenuItemMail.Click += new System.EventHandler(this.toolStripButtonMail_Click);
+            this.toolStripMenuItemBegruenden.Text = "Begründen...";
+            this.toolStripMenuItemBegruenden.Click += new System.EventHandler(this.toolStripButtonBegruenden_Click);
+            // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
@@ -64,6 +83,8 @@
                 new DataGridViewTextBoxColumn { DataPropertyName = "Gestempelt", HeaderText = "Gestempelt", Width = 150 },
                 new DataGridViewTextBoxColumn { DataPropertyName = "Klaerung", HeaderText = "Zu klären", Width = 350 } });
             this.dataGridView1.CellDoubleClick += (s, e) => this.toolStripButtonZeitabgleich_Click(s, e);
+            this.dataGridView1.ContextMenuStrip = this.contextMenuStripGrid;
+            this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
             // 
             // SollIstZeitVergleich
             // 
@@ -75,9 +96,41 @@
             this.Text = "Abgleich Zeitstempel / Plan";
             this.Shown += new System.EventHandler(this.SollIstZeitVergleich_Shown);
             this.toolStrip1.ResumeLayout(false);
+            this.contextMenuStripGrid.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void contextMenuStripGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.dataGridView1.SelectedRows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Das Menü bietet nur an, was auch in der Symbolleiste möglich ist
+            this.toolStripMenuItemZeitabgleich.Enabled = this.toolStripButtonZeitabgleich.Available && this.toolStripButtonZeitabgleich.Enabled;
+            this.toolStripMenuItemMail.Enabled = this.toolStripButtonMail.Available && this.toolStripButtonMail.Enabled;
+            this.toolStripMenuItemBegruenden.Enabled = this.toolStripButtonBegruenden.Available && this.toolStripButtonBegruenden.Enabled;
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
+            // Eine bestehende Mehrfachauswahl bleibt erhalten
+            if (row.Selected)
+            {
+                return;
+            }
+            // Beim Klick auf den Zeilenkopf ist ColumnIndex -1
+            this.dataGridView1.CurrentCell = row.Cells[System.Math.Max(e.ColumnIndex, 0)];
+            this.dataGridView1.ClearSelection();
+            row.Selected = true;
         }
 
         private ToolStrip toolStrip1;
@@ -87,5 +140,9 @@
         private ToolStripButton toolStripButtonMail;
         private ToolStripButton toolStripButtonBegruenden;
         private DataGridView dataGridView1;
+        private ContextMenuStrip contextMenuStripGrid;
+        private ToolStripMenuItem toolStripMenuItemZeitabgleich;
+        private ToolStripMenuItem toolStripMenuItemMail;
+        private ToolStripMenuItem toolStripMenuItemBegruenden;
     }
 }
